An effect sent straight ahead with a range of zero or less does not stay within that range. It turns around and flies to the world origin, or to whatever point it was last sent to, and only removes itself when it gets there. On the way it crosses parts of the scene it was never aimed at, and skills that read its position can hit things there. Such an effect should count as having covered its range at once and end where it stands. Flights to a point, after a node and over a positive range must behave as they do now.

FlyAlong promises a straight flight along dir until range is covered. It stores the start, the direction, the speed and the range, clears m_flyTargetTrans and sets m_bFly. It never touches m_flyTarget, which is reasonable, because a straight flight has no target. The trouble is that nothing it stores says outright that this is a straight flight.

UpdateFly works that out from the number instead. If m_flyRange is greater than zero it takes the straight branch; otherwise it carries on into the code that chases m_flyTarget. FlyTo relies on the same convention, which is why it sets m_flyRange to 0f. So the one field is both a distance and a flag, and a straight flight whose distance is zero reads as a flight to a point.

The point it then heads for is whatever m_flyTarget happens to hold. On an effect that has never been sent to a point, that is the field's default, the world origin. On one that had an earlier FlyTo, it is the old destination. Nothing fails visibly in code: the effect turns with LookRotation, moves step by step towards the wrong place, and calls Finish when it gets there.

Take an effect at (10, 0, 5) given FlyAlong with direction (0, 0, 1), range 0 and speed 20, in a frame of 0.02 seconds. The step is 0.4. Today m_flyRange > 0f is false, m_flyTargetTrans is null, and the offset to m_flyTarget is (-10, 0, -5), about 11.18 units long. The effect faces backwards and covers 0.4 of that, and it keeps going for more than half a second at that frame rate. If it had earlier been sent to (3, 0, 0), it would go there instead.

This matters beyond the look of it. IcSkillPath asks the effect for its attack positions and removes instances by index, so a stray effect can probably land hits along a path nobody asked for. The effect manager passes a range straight into FlyAlong, and I take it that the value comes from skill data, where a zero is an easy thing to end up with.

The cause is the missing statement of what kind of flight is under way, so I want the two starting methods to record it. A small private enum, FlyMode, with None, Target and Straight replaces the m_bFly boolean. FlyTo sets Target, FlyAlong sets Straight, and UpdateFly chooses by mode. FlyTo no longer has any reason to reset m_flyRange, since only a straight flight reads it. The node overload goes through the point overload and then sets the node, so it gets the Target mode without a change of its own.

There is a shorter remedy: have FlyAlong call FlyTo with the effect's own position when the range is not positive. It would cure the symptom, but the range would go on doubling as a flag, and the next person to touch UpdateFly would have to rediscover that. Calling Finish directly from FlyAlong is worse. The effect would be removed while the caller that has just started it is still working with it, and before the onLoadedCB call that Update makes ahead of any movement.

I also consider reading a range of zero as unlimited. That would be a new feature, and the comment on FlyAlong speaks against it: the flight lasts until range is covered, and a range of nothing is covered already. Ending at once is the literal reading, so I spell it out in that comment rather than leave it to be inferred.

Choosing by mode settles zero by itself. In the example above, the straight step computes a next position of (10, 0, 5.4), compares a squared distance of 0.16 with a squared range of 0, and finds the range covered. It then puts the effect at the start plus zero times the direction, which is (10, 0, 5), and reports arrival. Update calls Finish in that same frame. With the game paused the step is 0 and the comparison is 0 against 0, which still counts as arrived because it is greater-or-equal.

Negative ranges need one more thing. The comparison squares the range, so -5 would behave like 5 while flying, and on arrival the effect would be placed at the start plus -5 times the direction, five units behind where it began. I therefore store the range clamped at zero with Mathf.Max, which makes every non-positive value mean the same thing. Today a negative range falls into the same wrong branch as zero, so no sensible behaviour is lost.

Positive ranges keep their arithmetic exactly. From (10, 0, 5) with direction (0, 0, 1), range 2, speed 30 and frames of 0.02 seconds, the step is 0.6. After three frames the effect is 1.8 units out; on the fourth the next position would be 2.4 out, so it is set to (10, 0, 7) and arrives. Both the present branch and the straight method give that, because the body moves over with its comparison and its final placement intact.

A speed of zero or less still yields a step of float.MaxValue, which means arriving within one update. I leave that calculation in UpdateFly, ahead of the choice of mode, and hand the step to whichever method does the moving, so both kinds of flight go on sharing one rule. For a zero range the speed then makes no difference at all. The test in Update becomes a plain call to UpdateFly, which returns false for None, so an effect that never flies goes straight on to what follows, as it does while m_bFly is false.

What a caller can notice is confined to non-positive ranges: the effect no longer travels or turns, and it is gone after its first update. A skill that looks for hits only after that update would find none from it. The same already applies to any flight, since Update finishes an effect in the very frame it arrives, so I do not treat the short flight specially. Whether some skill counts on a hit at range zero still has to be checked in its data.

A test should start a straight flight of range 0 away from the origin, run one update, and pin down that the position and rotation are unchanged and that removal is requested. The same should hold for a range of -5, and for an effect that had a FlyTo to another point beforehand, which is the case the stale m_flyTarget exposes. Alongside those, a range of 2 should end exactly two units from the start, and a FlyTo issued after a FlyAlong should head for its point, so that switching between the kinds is covered in both directions.

@@ -8,6 +8,19 @@
 /// </summary>
 public class IcEffectBase : MonoBehaviour
 {
+    /// <summary>
+    /// The kind of flight, set by the call that starts it.
+    /// </summary>
+    private enum FlyMode
+    {
+        /// <summary>Does not fly.</summary>
+        None,
+        /// <summary>To a fixed point or after a node.</summary>
+        Target,
+        /// <summary>Straight ahead over a range.</summary>
+        Straight,
+    }
+
     public long id;
     public int effectId;
     public float duration;
@@ -17,7 +30,7 @@
     private Transform m_cachedTrans = null;
     private bool m_bLoadedCalled = false;
 
-    private bool m_bFly = false;
+    private FlyMode m_flyMode = FlyMode.None;
     private Vector3 m_flyTarget;
     private Transform m_flyTargetTrans = null;
     private float m_flySpeed;
@@ -48,11 +61,10 @@
     /// </summary>
     public void FlyTo(Vector3 target, float speed)
     {
-        m_bFly = true;
+        m_flyMode = FlyMode.Target;
         m_flyTarget = target;
         m_flyTargetTrans = null;
         m_flySpeed = speed;
-        m_flyRange = 0f;
     }
 
     /// <summary>
@@ -65,15 +77,17 @@
     }
 
     /// <summary>
-    /// Flies straight along dir until it has covered range.
+    /// Flies straight along dir until it has covered range. A range of 0 or less is
+    /// covered at once: the effect arrives where it stands on its next update.
     /// </summary>
     public void FlyAlong(Vector3 dir, float range, float speed)
     {
-        m_bFly = true;
+        m_flyMode = FlyMode.Straight;
         m_flyTargetTrans = null;
         m_flyStart = cachedTrans.position;
         m_flyDir = dir.sqrMagnitude > 0f ? dir.normalized : Vector3.forward;
-        m_flyRange = range;
+        // the range is squared when compared, so a negative one must not get through
+        m_flyRange = Mathf.Max(range, 0f);
         m_flySpeed = speed;
     }
 
@@ -117,7 +131,7 @@
                 onLoadedCB.Invoke();
             }
         }
-        if (m_bFly && UpdateFly())
+        if (UpdateFly())
         {
             Finish();
             return;
@@ -134,17 +148,22 @@
     private bool UpdateFly()
     {
         float step = m_flySpeed > 0f ? m_flySpeed * Time.deltaTime : float.MaxValue;
-        if (m_flyRange > 0f)
+        switch (m_flyMode)
         {
-            Vector3 next = cachedTrans.position + m_flyDir * step;
-            if ((next - m_flyStart).sqrMagnitude >= m_flyRange * m_flyRange)
-            {
-                cachedTrans.position = m_flyStart + m_flyDir * m_flyRange;
-                return true;
-            }
-            cachedTrans.position = next;
-            return false;
+            case FlyMode.Target:
+                return UpdateFlyTarget(step);
+            case FlyMode.Straight:
+                return UpdateFlyStraight(step);
+            default:
+                return false;
         }
+    }
+
+    /// <summary>
+    /// Moves by step towards the point, or the node while it exists; true once there.
+    /// </summary>
+    private bool UpdateFlyTarget(float step)
+    {
         if (m_flyTargetTrans != null)
         {
             m_flyTarget = m_flyTargetTrans.position;
@@ -162,4 +181,19 @@
         cachedTrans.position += offset.normalized * step;
         return false;
     }
+
+    /// <summary>
+    /// Moves by step along the direction; true once the range is covered.
+    /// </summary>
+    private bool UpdateFlyStraight(float step)
+    {
+        Vector3 next = cachedTrans.position + m_flyDir * step;
+        if ((next - m_flyStart).sqrMagnitude >= m_flyRange * m_flyRange)
+        {
+            cachedTrans.position = m_flyStart + m_flyDir * m_flyRange;
+            return true;
+        }
+        cachedTrans.position = next;
+        return false;
+    }
 }
